The profile catalogue can only be listed in full or paged over the whole table. A screen that lets the user search profiles by name has to load every row and filter in memory. It also has no way to learn how many rows match, so it cannot size a pager.

The listing and the paged listing should optionally accept a piece of profile text and return only the profiles whose Perfil contains it. A matching count is needed for the pager. Characters such as % or _ typed by the user must be matched literally. Calls without a filter must behave exactly as they do today.

Today `lista()` runs a fixed `SELECT * FROM Cat_Perfiles ORDER BY IdPerfil`. The paged `listaPoridPerfil(int filaInicio, int filaFin)` runs the same query with `LIMIT @n OFFSET @o` appended. Neither one can narrow the rows by the Perfil text, and nothing returns a row count. The business layer only forwards these calls, so a caller that wants "profiles containing X, page 2" must pull the whole table and page it itself. That defeats the point of the paged query.

I will keep both existing signatures and add overloads that take a `string filtroPerfil`. The old methods become one-line delegations that pass null, so `c.lista()` and `c.listaPoridPerfil(filaInicio, filaFin)` compile and return what they do now. I also add `contar(string filtroPerfil)`, which returns `COUNT(*)` under the same condition, so a pager can compute its page count from the same filter. I give it only the filtered form: passing null counts every row, and that keeps the surface small.

The filter condition and the LIKE pattern are built by two private static helpers at the top of the class, `condicionPerfil` and `patronPerfil`. All three queries then share exactly one definition of "matches". When the filter is null, empty or only whitespace, `condicionPerfil` returns an empty string. The SQL text then reads exactly as it does today: "SELECT * FROM Cat_Perfiles" plus "" plus " ORDER BY IdPerfil". Otherwise the helper returns " WHERE Perfil LIKE @patron ESCAPE '!'". The anonymous parameter object always carries `patron`, which is null in the no-filter case. The SQL then has no `@patron` placeholder, so the extra member is harmless.

I considered writing the user's text straight into the pattern as `"%" + filtroPerfil + "%"`. The problem is that a search for "50%" or "a_b" would then treat % and _ as wildcards and match far more than asked. So `patronPerfil` escapes them. It replaces `!` first with `!!`, then `%` with `!%` and `_` with `!_`, and wraps the result in `%`. The order matters: escaping `!` after the others would double the escapes just inserted. I picked `!` as the escape character rather than a backslash because the backslash is itself special inside string literals in some dialects. Since the paged query already relies on LIMIT/OFFSET, the database could be one of several engines, and `ESCAPE '!'` is read the same way by all of them.

Here is an example. With filter "Admin", the pattern becomes "%Admin%" and the query keeps rows whose Perfil contains "Admin". With filter "50%", the pattern becomes "%50!%%", which matches a literal "50%" anywhere in the text and not "500". With filter null, `lista(null)` issues the same statement as the current `lista()` and returns every row ordered by IdPerfil.

For paging, the numbering comment in the paged method changes meaning slightly. Rows are now numbered from 1 in IdPerfil order among the matching rows, not among all rows. With filaInicio 3, filaFin 4 and filter "Admin", n is still 2 and o is still 2, but they apply to the filtered set, so the result is the third and fourth matching profiles. Without a filter the numbers and rows are the same as today. I update the comment to say so. I also update the header comment to mention the optional filter and the count.

There are a few edge cases to keep in mind. A whitespace-only filter is treated as no filter, because `IsNullOrWhiteSpace` is the test, so a stray space in a search box does not turn into "contains a space". A non-blank filter is used as given, without trimming, so "Admin " with its trailing space only matches text that has it. Whether the match ignores case depends on the column's collation, not on this code. I leave it to the database rather than wrapping both sides in LOWER, which would change index use and behaviour per engine. `ExecuteScalar<int>` converts whatever integer type the driver returns for COUNT(*) into an int.

Overload resolution stays unambiguous. `lista(null)` has only one single-argument candidate. `listaPoridPerfil(filaInicio, filaFin, null)` has only one three-argument candidate. The existing `listaPoridPerfil(int)` by id is untouched. The insert, update, delete and lookup methods do not change.

A test should show four things. `lista(null)` equals `lista()`. `lista("dmi")` returns only rows containing "dmi". A filter of "%" returns only profiles whose text contains a literal percent sign, not every profile. `contar(f)` equals `lista(f).Count` for the same filter. For paging, `listaPoridPerfil(1, contar(f), f)` should return exactly `lista(f)`. A range past the end of the filtered set should return an empty list.

@@ -1,6 +1,8 @@
 /*
  * Maps Cat_Perfiles rows to MJ_Cat_Perfiles with Dapper for insert, update of the Perfil text,
- * delete, listings and lookup by IdPerfil. Every method opens a connection from DataAccessManager
+ * delete, listings and lookup by IdPerfil. The full and paged listings, and a row count, can be
+ * narrowed to the profiles whose Perfil contains a given text; without that text they cover every
+ * row. Every method opens a connection from DataAccessManager
  * in a using block and closes it before returning. The lists are built with ToList while the
  * connection is still open.
  */
@@ -16,6 +18,21 @@
 {
     public class SJ_Cat_Perfiles
     {
+        // A null, empty or whitespace-only filtroPerfil adds no condition; otherwise only the rows
+        // whose Perfil contains the text are kept. !, % and _ in the text are escaped with ! so
+        // they are matched literally.
+        private static string condicionPerfil(string filtroPerfil)
+        {
+            return string.IsNullOrWhiteSpace(filtroPerfil) ? "" : " WHERE Perfil LIKE @patron ESCAPE '!'";
+        }
+
+        private static string patronPerfil(string filtroPerfil)
+        {
+            if (string.IsNullOrWhiteSpace(filtroPerfil))
+                return null;
+            return "%" + filtroPerfil.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
         public void actualizar(MJ_Cat_Perfiles mj_cat_perfiles)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -46,9 +63,14 @@
 
         public List<MJ_Cat_Perfiles> lista()
         {
+            return lista(null);
+        }
+
+        public List<MJ_Cat_Perfiles> lista(string filtroPerfil)
+        {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Cat_Perfiles>("SELECT * FROM Cat_Perfiles ORDER BY IdPerfil").ToList();
+                return con.Query<MJ_Cat_Perfiles>("SELECT * FROM Cat_Perfiles" + condicionPerfil(filtroPerfil) + " ORDER BY IdPerfil", new { patron = patronPerfil(filtroPerfil) }).ToList();
             }
         }
 
@@ -62,12 +84,26 @@
 
         public List<MJ_Cat_Perfiles> listaPoridPerfil(int filaInicio, int filaFin)
         {
+            return listaPoridPerfil(filaInicio, filaFin, null);
+        }
+
+        public List<MJ_Cat_Perfiles> listaPoridPerfil(int filaInicio, int filaFin, string filtroPerfil)
+        {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // Rows are numbered from 1 in IdPerfil order and the range is inclusive, so
-                // filaInicio 3 and filaFin 4 give OFFSET 2 and LIMIT 2. The database behind
-                // DataAccessManager must accept the LIMIT/OFFSET syntax.
-                return con.Query<MJ_Cat_Perfiles>("SELECT * FROM Cat_Perfiles ORDER BY IdPerfil LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // Rows matching filtroPerfil (all rows when it is blank) are numbered from 1 in
+                // IdPerfil order and the range is inclusive, so filaInicio 3 and filaFin 4 give
+                // OFFSET 2 and LIMIT 2. The database behind DataAccessManager must accept the
+                // LIMIT/OFFSET syntax.
+                return con.Query<MJ_Cat_Perfiles>("SELECT * FROM Cat_Perfiles" + condicionPerfil(filtroPerfil) + " ORDER BY IdPerfil LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0), patron = patronPerfil(filtroPerfil) }).ToList();
+            }
+        }
+
+        public int contar(string filtroPerfil)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_Perfiles" + condicionPerfil(filtroPerfil), new { patron = patronPerfil(filtroPerfil) });
             }
         }
 
